Fix how the unit list window behaves when it is used during its 0.1 second slide-out. Today a second close request in that time starts the slide over from wherever the content is, so repeated requests keep postponing the moment the window goes inactive. A sort or filter balloon opened during the slide is also never hidden, so it is still open after its window has gone. Closing again should leave the running slide to finish on time, and both balloons should be hidden when the window goes inactive. Showing the window mid-slide must still bring it back.

Close hides both balloons, tells the filter balloon that its parent is no longer shown, and then starts a 0.1 second tween of the content to CLOSE_ANCHORED_Y. The object is deactivated only in that tween's completion handler. So there is a short period in which the window has been told to close but is still active and still on its way out. Nothing in these lines records that period, and both faults come from that.

The first fault is the restart. Close always disposes the current tween and builds a new one from the present position with the full duration. Say the content is at y = 0 and Close is called, then called again 0.05 seconds later, when the linear slide has reached y = -150. Under the present lines the first tween is destroyed and a second takes 0.1 seconds for the remaining 150 units, so the window goes inactive at about 0.15 seconds instead of 0.1. A third call 0.05 seconds after the second finds the content at -225 and starts over again. As long as the calls arrive faster than the tween lasts, the object never reaches SetActive(false). With the new lines the second and third calls leave the slide alone and it ends at about 0.1 seconds.

The second fault is the balloons. They are hidden at the start of Close and not looked at again. The completion handler only disposes the tween and deactivates the object. If the player opens the sort balloon at 0.05 seconds, after both Hide calls have run, the window ends inactive while that balloon was never told to close. Whether it stays visible depends on where it sits in the hierarchy, which I still have to check, but its own state is probably left as open, and the next step-by-step hide would then be spent on it. With the new lines the same input ends with Hide called on both balloons just before the object goes inactive.

What is missing is a memory of the slide's direction. A non-null _currentTween is not enough, because Show uses the same field for the slide-in, and a Close during a slide-in must still replace it. I therefore want a private _isClosing flag, and I want it to follow the tween's life exactly. DisposeTween clears it whenever it drops a tween, and the code that starts a slide sets it right after disposing the previous one. That way the flag cannot outlast the tween through any of the paths here: completion, replacement by Show, or replacement by Close.

Show and Close now contain nearly the same tween setup, and setting the flag by hand in each would invite them to drift apart. I would rather put the setup in one private StartSlide that takes the target y, the direction and an optional action to run at the end. The duration, easing and relative argument stay as they are in both directions. Show passes no action, because its handler only disposes the tween today. Close passes FinishClose, which hides the balloons and then deactivates the object. Hiding comes first so that the balloons are dealt with while the window is still active.

In Close, the check for a running slide-out belongs after the two Hide calls and after isShowParentWindow is set to false, not at the top of the method. A repeated Close today also closes any balloon opened in the meantime, and that part is useful. GuardianUnitWindow, GardenUnitListWindow and PartyEditUnitListWindow override Close, and their overrides keep the same signature and entry point. Whatever they do around the base call still happens on each call; only the restart of the tween goes away.

I considered making isShowWindow report false as soon as closing starts. That would change an answer that other screens probably branch on, so I leave it alone. Refusing to open a balloon during the slide is also unattractive, since the opening is decided inside the balloons themselves. Hiding them at the end needs nothing from them beyond the Hide call that Close already makes unconditionally. An ordinary close now calls Hide twice on each balloon, which is what a repeated Close does already, though I should confirm that Hide on a hidden balloon has no side effect.

The remaining cases are simple. When _tweenContentRT is null there is no slide, the flag is never set, and Close still deactivates at once. Show during a slide-out goes through StartSlide, which disposes the closing tween, clears the flag and heads for SHOW_ANCHORED_Y, so a later Close starts a fresh slide. A balloon opened just before such a Show stays open, which suits a window that is visible again.

A test should call Close twice 0.05 seconds apart and pin that the object is inactive about 0.1 seconds after the first call. Another should open a balloon mid-slide and check that it is hidden at the end. A third should go Close, Show, Close and confirm that the window first stays active and then closes, which guards against a stale flag. The class header comment also describes the closing slide, so it should state the new rule.

@@ -3,7 +3,8 @@
  * filter, then build item data, then sort, then move disabled units to the end. Subclasses supply
  * the scroll view update and may change item building, position editing, allowed factions and
  * equip handling. Show and Close slide the content with a tween lasting 0.1 seconds, and Close
- * deactivates the object only when its tween finishes.
+ * deactivates the object only when its tween finishes. Closing again during that slide does not
+ * restart it, and a balloon opened meanwhile is hidden before the object is deactivated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,9 @@
     private List<UnitVO> _unitVOs;
     protected List<UnitVO> _showUnitVOs;
 
+    // True only while the content is sliding out. isShowWindow stays true during that time.
+    private bool _isClosing = false;
+
     public bool isShowWindow {
       get { return gameObject.activeSelf; }
     }
@@ -79,13 +83,9 @@
       gameObject.SetActive(true);
       UpdateDatas();
       //Tween
-      DisposeTween();
       if (_tweenContentRT != null) {
-        _currentTween = _tweenContentRT.anchoredPositionTo(0.1f, Vector2.up * SHOW_ANCHORED_Y, GoEaseType.Linear, false);
-        _currentTween.setOnCompleteHandler((t) => {
-          DisposeTween();
-        });
-        _currentTween.play();
+        // Replaces a slide-out that is still running, so the window stays active.
+        StartSlide(SHOW_ANCHORED_Y, false, null);
       }
       OnShow();
     }
@@ -166,27 +166,54 @@
       _filterBalloon.Hide();
       // Cleared before the tween starts, so the balloon treats its parent as closed right away.
       _filterBalloon.isShowParentWindow = false;
+      // A slide-out already running is left to finish, since restarting it would delay the
+      // deactivation.
+      if (_isClosing) {
+        return;
+      }
       //Tween
       if (_tweenContentRT != null) {
-        DisposeTween();
-        _currentTween = _tweenContentRT.anchoredPositionTo(0.1f, Vector2.up * CLOSE_ANCHORED_Y, GoEaseType.Linear, false);
-        _currentTween.setOnCompleteHandler((t) => {
-          DisposeTween();
-          // Deactivation waits for the slide to y = -300 to finish.
-          gameObject.SetActive(false);
-        });
-        _currentTween.play();
+        // Deactivation waits for the slide to y = -300 to finish.
+        StartSlide(CLOSE_ANCHORED_Y, true, FinishClose);
       }
       else {
         gameObject.SetActive(false);
       }
     }
 
+    /// <summary>
+    /// Runs when the slide-out has finished.
+    /// </summary>
+    private void FinishClose() {
+      // A balloon may have been opened after Close hid them, while the content was sliding.
+      _sortBalloon.Hide();
+      _filterBalloon.Hide();
+      gameObject.SetActive(false);
+    }
+
     private GoTween _currentTween;
+
+    /// <summary>
+    /// Replaces the current tween with a slide to anchoredY. onFinished may be null.
+    /// </summary>
+    private void StartSlide(float anchoredY, bool isClosing, System.Action onFinished) {
+      DisposeTween();
+      _isClosing = isClosing;
+      _currentTween = _tweenContentRT.anchoredPositionTo(0.1f, Vector2.up * anchoredY, GoEaseType.Linear, false);
+      _currentTween.setOnCompleteHandler((t) => {
+        DisposeTween();
+        if (onFinished != null) {
+          onFinished();
+        }
+      });
+      _currentTween.play();
+    }
+
     private void DisposeTween() {
       if (_currentTween != null) {
         _currentTween.destroy();
         _currentTween = null;
+        _isClosing = false;
       }
     }
 
